Every POST request uses one process-wide timeout, the public static `timeout` field. A caller that needs a longer wait for a slow call, or a shorter one for a quick probe, has to change that field. That change affects every other request that starts in the meantime, which is racy when requests run concurrently. There is also no way to say "don't time this request out". POST callers should be able to give a timeout for a single call, with the shared value staying the default. An infinite timeout, whether given per call or as the shared default, should start no timer. Nonsensical values should be rejected up front.

Today ProcessPostRequest ends by calling TimerHelper.OnThreadPoolTimer with the static `timeout` field. The field is read at that moment, so whatever value it holds when the call is made decides when the timer fires. The doc comment on the field says this plainly: it is shared by every POST request, and changing it affects all later ProcessPostRequest calls. There is no way for a single call to ask for anything different.

That is the gap. I know the failure tests already work around it. They save `NetServiceProvider.timeout`, set it to one second, run, and then put the old value back. That is tolerable in a single-threaded test. In the app, though, two features issuing POSTs at the same time would step on each other's timeout. The window between setting and restoring is also exposed to any request that starts in between. A per-call value removes the need to mutate global state at all.

I want a per-call timeout, and the natural shape is a trailing optional parameter on ProcessPostRequest, `TimeSpan? requestTimeout = null`. The existing parameters after request are all optional already. The existing callers pass request, processResponse, onError, onFail and onFinally positionally, five arguments in all. That holds for the test service helper, and the example program probably passes them the same way. A sixth optional parameter at the end leaves every one of those calls compiling and meaning exactly what it means now. Null means "use the shared default", so the field keeps its role and its name. The tests that assign it keep working unchanged.

I considered an overload that takes a TimeSpan instead of a nullable parameter. With four optional parameters already in the signature, an overload would either repeat all of them or produce ambiguous calls. A nullable trailing parameter matches how the method is already declared.

Next is what "no timeout" should mean. Today there is no way to express it. Timeout.InfiniteTimeSpan is the platform's own spelling for that, and it reads clearly at a call site. When the effective timeout is infinite, I skip the timer entirely instead of handing a negative span to TimerHelper. The timer block is the last thing in the method, so an early return after the web request and state are set up is enough. BeginGetRequestStream has already been called by then, so the request still goes out. The callbacks still report through the same paths. Only the race against the timer disappears.

The effective timeout is `requestTimeout ?? timeout`, and I apply the infinite check to that combined value. So setting the shared field to Timeout.InfiniteTimeSpan also turns the timer off for calls that give no value of their own. That keeps the two sources consistent, and the task says so explicitly.

Other values need a rule. A zero or negative per-call timeout, other than the infinite sentinel, is almost certainly a mistake. Zero would make the timer race the request from the first instant and nearly always report TimeOut. A negative span has no sensible meaning. I reject these with an ArgumentOutOfRangeException naming `requestTimeout`. I do not silently clamp them, because a caller passing TimeSpan.Zero should hear about it immediately rather than see every request fail.

I put that check first in the method, ahead of the null-request early return. An invalid argument is a programming error regardless of whether the request happens to be null. So a null request with a zero timeout throws instead of returning silently. A null request with no timeout, or a valid one, still returns without running any callback, exactly as the existing comment says. The check also runs before WebRequest.Create, so nothing is created or sent when it throws.

I deliberately do not validate the shared field itself. It is a public field, not a property. Turning it into a property to add a setter check would change its binary shape for anything compiled against it. It is also outside what this task needs. Whatever value the field holds today is passed to the timer exactly as before, with the single exception of the infinite sentinel.

ProcessGetRequest stays as it is. It never started a timer, and its response path goes through HandleResponse instead of HandleGetResponse. I would want to check that HandleResponse consults TryInvoke the way the POST error handlers do before racing a timer against it. If it does not, a timeout there could report failure twice. So I only add a remark to the GET doc comment that it takes no timeout and starts no timer. That way nobody goes looking for the parameter there.

Some comments need mending. The field's summary currently says changing it "affects all later ProcessPostRequest calls". That stops being true for calls that pass their own value, so it should say the field is the default and is overridden per call. ProcessPostRequest has no XML documentation at all. Since it now has a parameter with a non-obvious contract (null, positive, infinite, anything else throws), it should get a summary like the GET method's, with the timeout parameter spelled out. The comment inside the timer callback still holds. It describes what happens when the timer fires, and a per-call duration does not change that.

Here are concrete cases. A call with no sixth argument while the shared field is 30 seconds starts a 30-second timer now and after the change. If no response has arrived by then and the timer wins TryInvoke, OnFail gets TimeOut with an empty message and the request is aborted. The same call with `requestTimeout` set to five seconds starts a five-second timer, and the shared field is never touched. A concurrent caller without the argument still gets 30 seconds.

With `requestTimeout` set to Timeout.InfiniteTimeSpan, no timer is started. The request completes or fails only through the async callbacks. With `requestTimeout` set to TimeSpan.Zero, or to minus two seconds, the call throws ArgumentOutOfRangeException before WebRequest.Create runs.

For tests, the failure suite can pin the new path by passing one second per call while leaving the shared field at its default. It should assert that OnFail sees TimeOut and that the shared field is unchanged afterwards. It should also pin that TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException without any callback running. A call with the infinite sentinel against an endpoint that never answers should produce no TimeOut report within a window comfortably longer than a short per-call timeout. The existing tests that set and restore the shared field should keep passing untouched, which confirms the default path is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Tencent.Win8.QQMusicHD.Utility;
 
 namespace Tencent.Win8.QQMusicHD.Core.NetService
@@ -16,15 +17,39 @@
     public partial class NetServiceProvider
     {
         /// <summary>
-        /// Shared by every POST request; changing it affects all later ProcessPostRequest calls.
+        /// Default timeout for POST requests, read when ProcessPostRequest is called. Changing it
+        /// affects all later calls that pass no requestTimeout of their own; a per-call value
+        /// overrides it for that call only. Timeout.InfiniteTimeSpan starts no timer.
         /// ProcessGetRequest starts no timer.
         /// </summary>
         public static TimeSpan timeout = TimeSpan.FromSeconds(30);
         
-        public static void ProcessPostRequest<T,TV>(T request, Action<object> processResponse = null, Action<Exception> onError = null, Action<NetServiceFailureCode, string> onFail = null, Action onFinally = null)
+        /// <summary>
+        /// Http post方法发送请求
+        /// </summary>
+        /// <typeparam name="T">发送请求类型</typeparam>
+        /// <typeparam name="TV">期待的返回类型</typeparam>
+        /// <param name="request">请求的正文</param>
+        /// <param name="processResponse"> 异步执行回调 </param>
+        /// <param name="onError"> 服务器返回以外原因未得到匹配数据 执行回调 </param>
+        /// <param name="onFail"> 请求发送不成功或超时 执行回调 </param>
+        /// <param name="onFinally"> 最后会执行此回调 </param>
+        /// <param name="requestTimeout">
+        /// Timeout for this call only. Null uses the shared timeout field; a positive value
+        /// overrides it; Timeout.InfiniteTimeSpan starts no timer. Zero or any other negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
+        public static void ProcessPostRequest<T,TV>(T request, Action<object> processResponse = null, Action<Exception> onError = null, Action<NetServiceFailureCode, string> onFail = null, Action onFinally = null, TimeSpan? requestTimeout = null)
             where T : Request
             where TV : Response
         {
+            // A per-call timeout must be positive, or Timeout.InfiniteTimeSpan to start no timer.
+            // Anything else is a caller bug and is rejected before the request is created.
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero && requestTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             // A null request returns silently, and no callback runs, not even onFinally.
             if (request == null)
             {
@@ -46,8 +71,16 @@
             // is sent.
             httpWebRequest.BeginGetRequestStream(HandleGetRequestStream<T, TV>, state);
 
+            // The per-call timeout wins over the shared default. An infinite timeout starts no
+            // timer, so only the async callbacks end the request.
+            var effectiveTimeout = requestTimeout ?? timeout;
+            if (effectiveTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
             //启动计时器
-            TimerHelper.OnThreadPoolTimer(timeout, () =>
+            TimerHelper.OnThreadPoolTimer(effectiveTimeout, () =>
             {
                 // When the timer fires with no response yet, whichever party wins TryInvoke
                 // reports. If the timer wins, OnFail receives TimeOut with an empty message; if a
@@ -67,6 +100,7 @@
         /// <summary>
         /// Http get方法发送请求
         /// 提供http 服务的所有情况都可以用的版本接口，包括发送后不管结果的请求
+        /// Unlike ProcessPostRequest it takes no timeout and starts no timer.
         /// </summary>
         /// <typeparam name="T">发送请求类型</typeparam>
         /// <typeparam name="TV">期待的返回类型</typeparam>
